An IMAP message part reports only one size, and that size counts the bytes as they travel, with the transfer encoding still applied. For a base64 attachment the figure is roughly a third larger than the file the user ends up with, so attachment lists and size checks mislead. Let callers also ask a part for its approximate size after decoding, without downloading it. Base64 parts should get a realistic estimate that allows for line breaks. Parts in any other encoding should report the size they report today, and the existing size must keep its meaning.

Length hands back the stored length field as it is. That number is probably the octet count the server gives in the body structure, which for IMAP means the size in the transfer encoding. I should confirm that the parsing code passes it on unadjusted, because the estimate rests on it. Nothing beside the property says which of the two sizes it is, so a caller can easily show it as the file size.

The gap matters most for base64, which turns every 3 bytes into 4 characters and then usually breaks the text into lines. With the customary 76 characters and a two-byte line break, 78 transferred bytes carry 57 bytes of content. A part whose length is 100000 therefore reports 100000 today, while the decoded file is about 73 KB. A caller can't easily correct for this from outside the assembly, because the part's ContentTransferEncoding property is probably not public.

I don't want to change Length itself. Code elsewhere may compare it with transferred byte counts, and a silent switch to a decoded figure would break that. A second read-only property, EstimatedDecodedLength, next to Length keeps both meanings available, and a short summary on Length says which one it is. The word estimated belongs in the name: padding and unusual line lengths can't be known from the size alone, and only fetching the content would give the exact figure.

For the arithmetic, multiplying by three quarters is tempting, but it ignores line breaks and comes out too high by about 2.6 percent on wrapped text. I count whole 78-byte lines at 57 bytes each and turn the remainder into groups of four characters worth three bytes. Integer division also discards a trailing line break, since two bytes never complete a group. For 100000 that is 1282 full lines, or 73074 bytes, plus one group from the remaining 4 bytes, so 73077. A part of 8 bytes holding a single padded group at its end gives 6, at most two more than the real content. Dividing before multiplying also keeps the intermediate values below the original length.

Base64 sent as one unbroken line is the case where the guess is a little low. For 4000 characters the real content is up to 3000 bytes, and the formula gives 2922. I accept that, because wrapped text is the normal form in mail and nothing in the size tells the two apart. Quoted-printable has no fixed ratio, as it depends on how many characters are escaped, so returning Length there is more honest than inventing a factor. Encodings that leave the bytes alone need no correction, and a length of zero or below is passed through unchanged.

To recognise base64 I let transferEncoding write itself into a StringWriter and compare the text with base64, ignoring case. It should write the plain token that a header carries, which is worth checking in a test. The alternative is to remember the answer in a new field set during construction. Computing it on demand is better: both ways of building a part work without extra code, and the set of stored fields stays as it is in case instances are serialized somewhere. The cost is a tiny string per call, which is negligible for a listing.

Parts rebuilt from an Id need a word of their own. The Id carries a section and optionally an encoding, but no size, so neither figure is known and both read 0, even when the encoding is base64. I add that to the summary on that constructor so nobody takes the zero for an empty part. The client code that rebuilds a part this way goes on to use its Section and CreateMimeStream, and both behave as before.

Tests should pin a base64 part of 7800 bytes at 5700, one of 8 at 6, and one of 100000 at 73077, each with Length still returning the input. They should also cover an upper-case encoding name, a quoted-printable part and a 7bit part where both properties agree, a zero length, and a part made from an Id, where both are 0.

@@ -4,7 +4,8 @@
  * encoding by parsing them as header values and falls back to application/octet-stream and binary
  * when that fails. Id packs the section and numeric transfer encoding into one string, and FromId
  * turns it back into a part that knows only those two. CreateMimeStream puts header lines before
- * fetched part bytes so they can be loaded as a MIME entity.
+ * fetched part bytes so they can be loaded as a MIME entity. EstimatedDecodedLength approximates
+ * the size of the content without its transfer encoding, using only Length and the encoding.
  */
 using System;
 using System.IO;
@@ -47,11 +48,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the part in bytes as transferred, with the transfer encoding still applied.
+		/// </summary>
 		public long Length
 		{
 			get
 			{
 				return length;
+			}
+		}
+
+		/// <summary>
+		/// Approximate size of the part in bytes after the transfer encoding is removed. Only
+		/// base64 has a predictable ratio; for every other encoding this equals Length.
+		/// </summary>
+		public long EstimatedDecodedLength
+		{
+			get
+			{
+				if (length <= 0 || !IsBase64()) return length;
+
+				// A full base64 line is 76 characters and CRLF, and carries 57 bytes. In the
+				// last line every 4 characters carry 3 bytes; padding is not accounted for.
+				const int _EncodedLine = 78;
+				const int _DecodedLine = 57;
+				long _Lines = length / _EncodedLine;
+				long _Rest = length % _EncodedLine;
+				return _Lines * _DecodedLine + _Rest / 4 * 3;
 			}
 		}
 
@@ -101,7 +125,7 @@
 		/// Accepts "section" or "section/encoding"; a second slash or a number that makes no valid
 		/// ContentTransferEncoding throws ArgumentException. Without a slash the encoding is
 		/// binary, and the content type is always application/octet-stream because the Id does not
-		/// carry it.
+		/// carry it. The Id has no size either, so Length and EstimatedDecodedLength are both 0.
 		/// </summary>
 		private ImapMessagePart(string sectionId)
 		{
@@ -180,5 +204,15 @@
 
 			return _Stream;
 		}
+
+		/// <summary>
+		/// Tells whether the transfer encoding, written out as a header value, is base64.
+		/// </summary>
+		private bool IsBase64()
+		{
+			StringWriter _Name = new StringWriter();
+			transferEncoding.Encode(_Name);
+			return string.Compare(_Name.ToString().Trim(), "base64", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
 	}
 }
